When a server error carries a code the client does not recognise, such as zero or a value added on the server later, the readable name comes back as an empty string. The client error log then reads "Client error: " with nothing after it, and the actual number is lost. Callers should be able to ask for a fallback text that still shows the numeric code for unrecognised values. They should also be able to check directly whether a code is one of the declared errors. Existing calls must keep returning exactly what they return today.

GetErrorCodeToString maps each of the ten declared error constants to a name. ErrorSceneNotReady comes out as "ErrorMapNotReady". Every other value falls through to the default branch and returns string.Empty. The doc comment says so, and zero is included. The log line on the client side concatenates "Client error: " with this result, so an unknown code produces a message that says nothing. Because errorCode travels as a packed uint and is cast back to short, the client can receive any short value. A newer server could easily send a code this build does not list.

There is also no direct way to ask whether a code is one of the declared ones. Today a caller would have to call GetErrorCodeToString and test the result for emptiness. That couples the check to how unknown codes are rendered, and it stops working the moment a fallback text exists. So I want two things: an opt-in fallback that carries the number, and an explicit membership check that does not depend on the string output at all.

For the fallback, I add an optional bool parameter, includeUnknownCode, which defaults to false. With the default, the default branch still returns string.Empty. The one-argument calls that exist today, such as the client error log, compile unchanged and get the same result. When the flag is true, an unknown code returns "UnknownError(" + code + ")". Known codes ignore the flag entirely, so ErrorSceneNotReady still yields "ErrorMapNotReady". I considered changing the default behaviour outright. But the doc comment promises an empty string, and some caller may well rely on that to mean "nothing to show", so opting in is the safer shape.

For the check, I add a static IsKnownErrorCode(short code) written as its own switch. Every declared constant falls through to return true, and the default returns false. A range test from ErrorInvalidMessage to ErrorDatabase would be shorter, but it silently assumes the constants stay contiguous. Deriving the answer from GetErrorCodeToString would tie it to the string rendering, which is exactly what I want to avoid. The explicit switch mirrors the name switch, so a new constant needs a case in both, and that is easy to see side by side. I place the new method right after the fields, ahead of the name lookup.

Some examples of the behaviour. With code 0, GetErrorCodeToString(0) returns string.Empty now and still does with the default argument. GetErrorCodeToString(0, true) returns "UnknownError(0)", and IsKnownErrorCode(0) is false. With code 8, both call forms return "ErrorMapNotReady", and IsKnownErrorCode(8) is true. A code of -1, which survives the wire round-trip as the Serialize comment describes, gives "UnknownError(-1)" with the flag and false from the check. Concatenating a short into the string yields its plain decimal form, so negative values keep their sign.

Nothing about the message itself changes. MsgId stays 53, the constants keep their values, and Serialize and Deserialize are untouched, so servers and clients of either build still interoperate. The UI switch that handles specific constants keeps working because no constant is renamed. The header comment currently claims that the code is always one of the ten constants. That is no longer accurate once unknown codes are a handled case, so I reword it to mention that unrecognised codes can be detected and rendered with their number. I also extend the method's doc comment to describe the new parameter.

Tests should pin down several things. Every declared constant must give the same name with and without the flag, including the ErrorMapNotReady exception. Zero, 11 and -1 must give string.Empty by default and "UnknownError(<n>)" with the flag. IsKnownErrorCode must be true for exactly the ten constants and false for neighbours such as 0 and 11. A useful extra test asserts that for every short in a small range, IsKnownErrorCode agrees with GetErrorCodeToString returning a non-fallback name. That way the two switches cannot drift apart unnoticed.

Afterwards, the client error handler can switch to passing true so its log line shows the number. That is a change in another file, though, and this change only makes the option available. It leaves the existing call untouched.

@@ -1,6 +1,8 @@
 /*
  * Server error message 53 carrying an error code and a causesDisconnect flag. The code is one of
- * the ten constants declared here, which GetErrorCodeToString turns into readable names.
+ * the ten constants declared here, which GetErrorCodeToString turns into readable names. Codes the
+ * client does not recognise can be detected with IsKnownErrorCode and, on request, rendered with
+ * their numeric value.
  */
 using UnityEngine.Networking;
 
@@ -21,10 +23,35 @@
     public bool causesDisconnect;
 
     /// <summary>
-    /// Unknown codes, including zero, return an empty string. ErrorSceneNotReady is reported as
-    /// "ErrorMapNotReady", not as its constant's name.
+    /// Whether the code is one of the error constants declared here. Zero and any other value
+    /// return false.
     /// </summary>
-    public static string GetErrorCodeToString(short code)
+    public static bool IsKnownErrorCode(short code)
+    {
+        switch (code)
+        {
+            case ErrorInvalidMessage:
+            case ErrorInvalidData:
+            case ErrorInvalidHostType:
+            case ErrorInvalidLoginUserNameLength:
+            case ErrorInvalidLoginUserName:
+            case ErrorInvalidLoginAccount:
+            case ErrorAccountLoggedIn:
+            case ErrorSceneNotReady:
+            case ErrorCharacterNameAlreadyExists:
+            case ErrorDatabase:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Unknown codes, including zero, return an empty string unless includeUnknownCode is true,
+    /// in which case they return "UnknownError(" followed by the number and ")".
+    /// ErrorSceneNotReady is reported as "ErrorMapNotReady", not as its constant's name.
+    /// </summary>
+    public static string GetErrorCodeToString(short code, bool includeUnknownCode = false)
     {
         switch (code)
         {
@@ -49,6 +76,8 @@
             case ErrorDatabase:
                 return "ErrorDatabase";
             default:
+                if (includeUnknownCode)
+                    return "UnknownError(" + code + ")";
                 return string.Empty;
         }
     }
